Many of the XML mapping attributes on the movie-source configuration classes spell out the member's type a second time, as in typeof(string) on a string field or typeof(bool) on a bool field. Other members such as titleencoding, contentencoding and movieplotlink leave it out, so the mapping reads inconsistently. The repeated type adds nothing, and it can go stale if a field's type ever changes. The element names should be the only thing the mappings state. Existing provider XML files must still load exactly as today, and saved configurations must produce the same XML.

Both classes are plain XmlSerializer mappings. Most fields carry an XmlElement attribute that gives an element name and also a Type argument. In every case that Type is simply the declared type of the member: typeof(string) on string fields, typeof(bool) on the bool flags, typeof(Search) on the List<Search> named SearchUrls, and typeof(string) on the List<string> RegExp_Rating. The serializer already works this out from the member itself. For a scalar field it uses the field type, and for a list it uses the list's element type. The extra argument therefore changes nothing about the XML that is read or written.

That redundancy is more than noise. The Type argument tells XmlSerializer what object it may expect in that member, so it acts as a second declaration that has to stay in step with the field. Suppose someone later turns one of the supports flags into a string, or lets RegExp_Plot hold several patterns. A leftover typeof(bool) or typeof(string) that no longer matches would make the serializer refuse to build its mapping, and every provider load would fail. Removing the argument leaves one place where the type is stated.

The file is also inconsistent about it. TitleEncoding, ContentEncoding, MoviePlotLink and every XmlAttribute member give only a name, while their neighbours give a name and a type. A reader is left to wonder whether the typeof on the others means something special. In this file it never does, because no member is declared as object or as a base type that would need the hint.

My plan is to strip the Type argument from every XmlElement that has one and keep the element name string exactly as it is. That covers the regexp child of Search; regexp_title; the three cover regexps; the three replace...beforeregexpplot flags and the search list; genres_separator and regexp_backgroundlink; the originaltitle, plot, year, runtime and rating regexps; the genres, actors and directors regexps; and the five supports flags plus debug. The name strings are what the stored provider files depend on, so none of them changes.

I am leaving two things alone. One is adding XmlElement names to the members that have no attribute at all, such as Cover_MultipleMatches, RegExp_HowGotoCoverUrl or Actors_Separator. Those are serialized under their member names today, and giving them lowercase names would change the stored format and break existing files. The other is the ToLower() in the two encoding setters. It is culture-sensitive, and under a Turkish culture "WINDOWS-1251" would lower to a dotless form and miss its case. That is a separate correctness concern and does not belong in an attribute tidy-up.

One comment describes the idiom I am removing. The summary on RegExp_Rating says that typeof(string) gives the item type. Once the argument is gone that is false, so the comment needs to say instead that the serializer takes the item type from the list's own element type. The other comments nearby describe defaults and element names, and those remain true.

Here is a concrete check. Take an instance with RegExp_Title set to "<h1>(.*)</h1>" and RegExp_Rating holding two patterns. Serialized today, it produces one regexp_title element with that text and two sibling regexp_rating elements with no wrapper. Without the Type arguments the serializer resolves the same string and List<string> member types, so it emits the same regexp_title element and the same two regexp_rating siblings in the same order. Reading back a document with supportscover set to true gives SupportsCover == true either way. If that element is missing the flag stays false, as its comment says.

The search list behaves the same way. A document with two search elements, each with an enabled attribute, a URL as text content, a regexp child and some movieplotlink children, deserializes today into two Search objects. The typeof(Search) argument only repeated what List<Search> already says, so the result is still two Search objects with the same Url, RegExp, MaxResult and MoviePlotLink contents. MoviePlotLink already uses the bare-name form and shows that this works inside this very mapping.

Callers see no difference. The provider base class reads Name, Language, the Supports flags and Debug as plain fields, and those fields keep their names and types. The existing test builds a MyMPConfig with Name and ContentEncoding through an object initializer, which does not touch the attributes. The Type argument only affects how XmlSerializer builds its mapping, and that mapping ends up the same.

A test should pin the format down rather than the attributes. It should serialize a fully populated MyMPConfig and assert the element names, including regexp_title, two regexp_rating siblings, a search element with its regexp child, and supportsrating. It should then deserialize that XML and compare the fields, including the Title_Encoding and Content_Encoding round-trip through "Default", "utf-8" and "windows-1251". A second case should load a minimal importmovie document with no child elements. It should confirm that SearchUrls and RegExp_Rating are empty rather than null, that MaxResult is 15, and that RatingRate is 2.

@@ -52,7 +52,7 @@
         [XmlElement("movieplotlink")]
         public List<string> MoviePlotLink;
 
-        [XmlElement("regexp", typeof(string))]
+        [XmlElement("regexp")]
         public string RegExp;
 
         /// <summary>
@@ -94,7 +94,7 @@
         public string HomePage;
 
         //--- Title
-        [XmlElement("regexp_title", typeof(string))]
+        [XmlElement("regexp_title")]
         public string RegExp_Title;
 
         /// <summary>
@@ -152,25 +152,25 @@
         public bool Cover_MultipleMatches;
         //--- Cover
         public string RegExp_HowGotoCoverUrl;
-        [XmlElement("regexp_coverlinkfront", typeof(string))]
+        [XmlElement("regexp_coverlinkfront")]
         public string RegExp_CoverLinkFront;
-        [XmlElement("regexp_coverlinkfront2", typeof(string))]
+        [XmlElement("regexp_coverlinkfront2")]
         public string RegExp_CoverLinkFront2;
-        [XmlElement("regexp_coverurl", typeof(string))]
+        [XmlElement("regexp_coverurl")]
         public string RegExp_CoverUrl;
 
         //--- Plot
         //Remove LF ?
-        [XmlElement("replacelfbyspacebeforeregexpplot", typeof(bool))]
+        [XmlElement("replacelfbyspacebeforeregexpplot")]
         public bool ReplaceLFbySpaceBeforeRegExpPlot;
         //Remove CR ?
-        [XmlElement("replacecrbyspacebeforeregexpplot", typeof(bool))]
+        [XmlElement("replacecrbyspacebeforeregexpplot")]
         public bool ReplaceCRbySpaceBeforeRegExpPlot;
         //Remove TAB ?
-        [XmlElement("replacetbbyspacebeforeregexpplot", typeof(bool))]
+        [XmlElement("replacetbbyspacebeforeregexpplot")]
         public bool ReplaceTBbySpaceBeforeRegExpPlot;
         //--- The pages where to find the movies
-        [XmlElement("search", typeof(Search))]
+        [XmlElement("search")]
         public List<Search> SearchUrls;
 
         //--- Languages
@@ -227,34 +227,34 @@
         public bool Directors_MultipleMatches;
         public string Directors_Separator = "";
         public bool Genres_MultipleMatches;
-        [XmlElement("genres_separator", typeof(string))]
+        [XmlElement("genres_separator")]
         public string Genres_Separator = "";
 
         //--- Background
         public bool Background_MultipleMatches;
-        [XmlElement("regexp_backgroundlink", typeof(string))]
+        [XmlElement("regexp_backgroundlink")]
         public string RegExp_BackgroundLink;
 
         //--- Other stuffs
         [XmlAttribute("maxresult")]
         public int MaxResult = 15;
 
-        [XmlElement("regexp_originaltitle", typeof(string))]
+        [XmlElement("regexp_originaltitle")]
         public string RegExp_OriginalTitle;
 
-        [XmlElement("regexp_plot", typeof(string))]
+        [XmlElement("regexp_plot")]
         public string RegExp_Plot;
 
-        [XmlElement("regexp_year", typeof(string))]
+        [XmlElement("regexp_year")]
         public string RegExp_Year;
 
-        [XmlElement("regexp_runtime", typeof(string))]
+        [XmlElement("regexp_runtime")]
         public string RegExp_Runtime;
         /// <summary>
-        /// Each repeated regexp_rating element adds one string to this list; typeof(string) gives
-        /// the item type.
-        /// </summary>
-        [XmlElement("regexp_rating", typeof(string))]
+        /// Each repeated regexp_rating element adds one string to this list; the serializer takes
+        /// the item type from the list's own element type.
+        /// </summary>
+        [XmlElement("regexp_rating")]
         public List<string> RegExp_Rating;
         /// <summary>
         /// ratingrate is an attribute of the root element; the value 2 stays when the attribute is
@@ -263,34 +263,34 @@
         [XmlAttribute("ratingrate")]
         public float RatingRate = 2;
 
-        [XmlElement("regexp_genres", typeof(string))]
+        [XmlElement("regexp_genres")]
         public string RegExp_Genres;
 
-        [XmlElement("regexp_actors", typeof(string))]
+        [XmlElement("regexp_actors")]
         public string RegExp_Actors;
 
-        [XmlElement("regexp_directors", typeof(string))]
+        [XmlElement("regexp_directors")]
         public string RegExp_Directors;
 
         /// <summary>
         /// Each supports flag stays false when its element is absent from the XML.
         /// </summary>
-        [XmlElement("supportscover", typeof(bool))]
+        [XmlElement("supportscover")]
         public bool SupportsCover;
 
-        [XmlElement("supportsplot", typeof(bool))]
+        [XmlElement("supportsplot")]
         public bool SupportsPlot;
 
-        [XmlElement("supportscastanddirector", typeof(bool))]
+        [XmlElement("supportscastanddirector")]
         public bool SupportsCastAndDirector;
 
-        [XmlElement("supportsbackground", typeof(bool))]
+        [XmlElement("supportsbackground")]
         public bool SupportsBackground;
 
-        [XmlElement("supportsrating", typeof(bool))]
+        [XmlElement("supportsrating")]
         public bool SupportsRating;
 
-        [XmlElement("debug", typeof(bool))]
+        [XmlElement("debug")]
         public bool Debug;
         #endregion
     }
